The two reply queries for an opportunity dossier, the plain one and the one for the work area, always allow a cached result. A caller that has just stored or changed a reply therefore has no way to ask for the current list and may show a stale one. Let callers request an uncached result from both queries. Existing calls must keep compiling and behave as today.

ProcedureReplyByOpportunityDossier and OpportunityDossierWorkAreaProcedureReplyByOpportunityDossier both end in a GetCustomList call whose last argument is the literal false. The query for [dbo].[ProcedureReplyGetByPPI] passes its own ignoreCaches value in that same position, so false there means that a cached list is acceptable. The dossier queries make that decision for every caller, and nothing in their signatures lets a caller override it. That is the defect: the underlying call supports a fresh read, but these two methods never let anyone ask for one.

It matters because replies change while a dossier is being worked on. SubmitCounterProposalBusinessTransaction, for example, loads a reply through ProcedureReplyRepository by its unique identifier, and probably changes the state of the negotiation afterwards. If the dossier's list was cached before such a step, a later query with the same identifier can return the earlier list. How long an entry lives, and whether saving a reply evicts it, is decided in the base classes and still has to be checked. Even if eviction works within one process, a caller that must have current data should be able to say so.

I give each query a form that takes ignoreCaches and hands it to GetCustomList, and let the existing form call it with false. Replacing false with true would be shorter, but it would send every present caller past the caches, including those that are content with a cached list. An optional parameter on the existing methods looks neater, but it changes their signatures. That would break already compiled callers and any interface that declares the one-argument form. Separate overloads avoid both problems, and the parameter setup stays in one place per query.

Take a dossier identifier "D-1" whose list was cached with two replies before a third was stored, and assume that the entry was not evicted. At present ProcedureReplyByOpportunityDossier passes "D-1" and false, so it may return the two old replies. With the new form and ignoreCaches set to true, the same procedure and parameter are used but GetCustomList receives true, so the list should contain all three. The one-argument call still passes false and may still return two. For the work area query, a PPI of "P-7" is likewise sent as before, and only the cache argument follows the caller.

Tests should pin down that both values of ignoreCaches reach GetCustomList for each query, that the one-argument forms still pass false, and that procedure and parameter names are unchanged. A null queryParameters still fails when its property is read, now one call deeper. The new forms are available on the concrete repository; code that holds it through an interface would need that interface extended separately. Anything that looks these methods up by name through reflection would now find two candidates, which is worth a quick search. Screens that need fresh replies also have to pass true themselves.

@@ -21,14 +21,34 @@
         }
 
         /// <summary>
+        /// The replies of one opportunity dossier; pass true for ignoreCaches when the list has to
+        /// reflect replies that were stored or changed a moment ago.
+        /// </summary>
+        public EntityList<ProcedureReply> ProcedureReplyByOpportunityDossier(ProcedureReplyByOpportunityDossierQueryParameters queryParameters, bool ignoreCaches)
+        {
+            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
+            parameters.AddInParameter("OpportunityDossierUniqueIdentifier", System.Data.DbType.String, queryParameters.OpportunityDossierUniqueIdentifier);
+            return GetCustomList(parameters, "[dbo].[ProcedureReplyByOpportunityDossier]", ignoreCaches);
+        }
+
+        /// <summary>
         /// The replies of one opportunity dossier (a supplier's replies to the procedure's requests):
         /// [dbo].[ProcedureReplyByOpportunityDossier] with @OpportunityDossierUniqueIdentifier.
         /// </summary>
         public EntityList<ProcedureReply> ProcedureReplyByOpportunityDossier(ProcedureReplyByOpportunityDossierQueryParameters queryParameters)
         {
+            return ProcedureReplyByOpportunityDossier(queryParameters, false);
+        }
+
+        /// <summary>
+        /// The replies as the opportunity dossier work area lists them; pass true for ignoreCaches when
+        /// the list has to reflect replies that were stored or changed a moment ago.
+        /// </summary>
+        public EntityList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet> OpportunityDossierWorkAreaProcedureReplyByOpportunityDossier(OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryParameters queryParameters, bool ignoreCaches)
+        {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("OpportunityDossierUniqueIdentifier", System.Data.DbType.String, queryParameters.OpportunityDossierUniqueIdentifier);
-            return GetCustomList(parameters, "[dbo].[ProcedureReplyByOpportunityDossier]", false);
+            parameters.AddInParameter("PPI", System.Data.DbType.String, queryParameters.PPI);
+            return GetCustomList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet>(parameters, "[dbo].[OpportunityDossierWorkAreaProcedureReplyByOpportunityDossier]", ignoreCaches);
         }
 
         /// <summary>
@@ -37,9 +57,7 @@
         /// </summary>
         public EntityList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet> OpportunityDossierWorkAreaProcedureReplyByOpportunityDossier(OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryParameters queryParameters)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PPI", System.Data.DbType.String, queryParameters.PPI);
-            return GetCustomList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet>(parameters, "[dbo].[OpportunityDossierWorkAreaProcedureReplyByOpportunityDossier]", false);
+            return OpportunityDossierWorkAreaProcedureReplyByOpportunityDossier(queryParameters, false);
         }
     }
 }
